Editor commands can only be switched on or off by hand, and nothing is told when that happens. A menu item goes on looking usable while its command is disabled, and a command that depends on editor state runs even when it makes no sense. Let a command optionally be created with a condition for when it can run. The condition must be honoured on firing, re-evaluated after every fired command and on request, and never override a manual disable. Anyone listening to a command or the manager should hear when its enabled state changes. Commands without a condition keep working as now.

The enabled state of a command is a plain boolean today. The Enabled property reads and writes the field and does nothing more, and Fire returns early when the field is false. A disabled command is therefore safe to click, but the user gets no hint of it, because the change of state is silent. Whatever draws a menu item or button for the command has no moment at which to grey it out.

The second gap is that the flag only knows what somebody last wrote into it. Whether a command makes sense usually depends on something else, such as a selection or an open document. With only a setter, every place that alters such state has to remember which commands it affects. If one forgets, Fire sees true and runs the handler in a situation the handler was not meant for.

I know that the main form creates its commands through AddCommand with five arguments, hooks the manager's CommandFiring and CommandFired, and wires menu items to command.Fire. It also looks commands up by name and fires them directly. So the condition has to be enforced inside Fire, not in the menus, or the lookup route would slip past it. The five-argument AddCommand must also keep compiling and behaving as it does.

I give a command an optional CommandAvailabilityCheck, a delegate that takes the command and answers whether it can run now. A delegate fits better than a virtual method on EditorCommand, because commands are built by AddCommand from values and an EventHandler, and nobody subclasses them on that path. Passing the command to the check lets one method serve several commands and tell them apart by Name.

The main design question is how the check and the manual switch combine. The easy version writes the check's answer straight into the existing field. Then a command that somebody disabled on purpose comes back to life at the next refresh whose check says yes. I keep two fields instead: enabled is the manual switch, available is the last answer of the check, and the Enabled getter is true only when both are.

One consequence needs to be stated in the property's comment. Setting Enabled to true on a command whose check last said no still reads back false. That is the honest answer, since Fire would refuse it. For a command without a check, available starts true and never changes, so the property reads back exactly what was written, as it does now.

EnabledChanged follows the combined value, not either field. The setter and UpdateAvailability both remember Enabled beforehand and hand it to a small helper that raises the event only if the result differs. Take a command without a check. Setting Enabled to false today just stores false. With the new code it stores false and raises EnabledChanged once, and setting false a second time raises nothing.

Now take a command whose check answers false while its switch is on. Under the present lines such a condition cannot be expressed, so with enabled true a click raises CommandFiring, runs the handler and raises CommandFired. Under the new lines Fire first calls UpdateAvailability, available becomes false, EnabledChanged is raised, Enabled reads false and Fire returns. Neither firing event occurs. If the switch is off and the check answers true, Enabled stays false and no event of any kind is raised.

Asking the check at the start of Fire means a stale answer can never let a command through, nor wrongly hold one back. The menus, though, need the answer before the click, so the manager gets UpdateCommands, which re-evaluates every command that has a check. It also runs after each fired command, since running a command is the most likely reason for editor state to change. State that changes in other ways, such as a mouse selection, needs an explicit call.

The refresh sits in the manager's own CommandFired handler, after the event has been passed on. Listeners there probably finish work begun at CommandFiring, so the checks should see the state once that is done. The handler is also reached when a command's handler throws, because Fire raises CommandFired from a finally. That is welcome, as a half-finished command may have changed state too. A check that throws at that point would mask the handler's exception, so checks should stay simple queries.

AddCommand gains an overload with the check as a sixth argument, and the existing one passes null to it, so there is still a single place that wires a command. I do not call the check while adding. Commands are probably created while the form is still being built, when the state a check looks at may not exist yet. The command counts as available until the first refresh or the first attempt to fire it, so a form should call UpdateCommands once it is ready.

The manager remembers only commands that have a check, in an ArrayList, which suits the plain event-handler style of this code and needs System.Collections. A command joins that list after the container has accepted it, so if the container rejects a name, no orphan stays in the refresh. UpdateCommands walks a copy from ToArray, because a listener reacting to a state change could add another command, and changing the list under a foreach would throw.

The manager relays EnabledChanged as CommandEnabledChanged with the command as sender, just as it relays the other two events. One subscription can then keep all menu items in step, including those of commands that are only switched by hand. The header and a few comments speak of two events or of a single flag that Fire checks, and those have to change along with the code.

Tests should pin the combination first: switch off with check true, switch on with check false, and both on, each looking at Enabled and at whether the handler ran. They should also confirm that EnabledChanged comes once per real change, that a refused Fire raises neither firing event, and that firing one command updates another whose check depends on the first. Finally, a command added with five arguments should fire as before, and its check-free state should survive UpdateCommands.

@@ -1,19 +1,28 @@
 /*
  * Defines editor commands, the container that holds them and the manager that creates and relays
  * them. CommandManager.AddCommand builds an EditorCommand, sets its Owner, subscribes the
- * manager's own handlers to the command's two events and adds the command to the container's
+ * manager's own handlers to the command's three events and adds the command to the container's
  * CommandDictionary under its name. Firing a command raises CommandFiring, runs the handler and
- * then raises CommandFired, even if the handler throws. The manager raises both events again with
- * the command as sender, so one subscription to the manager hears every command it created.
+ * then raises CommandFired, even if the handler throws. EnabledChanged tells that a command
+ * became enabled or disabled. The manager raises all three again with the command as sender, so
+ * one subscription to the manager hears every command it created. A command may carry a check
+ * that says whether it can run; Fire asks it, and UpdateCommands asks the checks of all commands.
  * GetCommand looks a name up only in the containers made active through MakeContainerActive.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using IxdaLio.EditorBase.CommandManager;
 using IxdaLio.ToolboxCore;
 
 namespace IxdaLio.Editor
 {
+	/// <summary>
+	///		Answers whether the given command can run in the editor's present state. It is asked
+	///		often, so it should be a quick query without side effects.
+	/// </summary>
+	public delegate bool CommandAvailabilityCheck(EditorCommand command);
+
 	/// <summary>
 	///		A named editor command: firing it raises CommandFiring, runs its handler and raises
 	///		CommandFired.
@@ -25,20 +34,40 @@
 		private string text;
 		private string description;
 		/// <summary>
-		/// Commands start enabled; Fire checks this flag before raising any event.
+		/// The switch set through Enabled; commands start with it on. The availability check never
+		/// changes it.
 		/// </summary>
 		private bool enabled = true;
+		/// <summary>
+		/// The last answer of the availability check; stays true for a command without one.
+		/// </summary>
+		private bool available = true;
+		private CommandAvailabilityCheck availabilityCheck;
 		private ICommandContainer owner;
 		/// <summary>
-		/// Called by Fire between the two events, with the sender and arguments that Fire received.
+		/// Called by Fire between CommandFiring and CommandFired, with the sender and arguments
+		/// that Fire received.
 		/// </summary>
 		private EventHandler handler;
 
 		public event EventHandler CommandFired;
 		public event EventHandler CommandFiring;
+		/// <summary>
+		/// Raised when the value of Enabled has changed, by hand or through the check.
+		/// </summary>
+		public event EventHandler EnabledChanged;
 
 		public EditorCommand(string name, string text, string description, EventHandler handler)
-		{
+			: this(name, text, description, handler, null)
+		{
+		}
+
+		/// <summary>
+		///		Creates a command that can run only while the check allows it; null means always.
+		/// </summary>
+		public EditorCommand(string name, string text, string description, EventHandler handler, CommandAvailabilityCheck availabilityCheck)
+		{
+			this.availabilityCheck = availabilityCheck;
 			this.name = name;
 			this.text = text;
 			this.description = description;
@@ -51,9 +80,11 @@
 		/// </summary>
 		public void Fire(object sender, EventArgs e)
 		{
-			// A disabled command raises neither event, so listeners such as the manager see
-			// nothing of it.
-			if (!this.enabled)
+			// The last answer of the check may be out of date, so it is asked again first.
+			UpdateAvailability();
+			// A disabled command raises neither CommandFiring nor CommandFired, so listeners such
+			// as the manager do not take it for fired.
+			if (!this.Enabled)
 				return;
 			RaiseCommandFiringEvent();
 			// The finally raises CommandFired after the handler has run, whether the handler
@@ -84,16 +115,43 @@
 				CommandFiring(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		///		Asks the availability check again; a command without a check is left alone.
+		/// </summary>
+		public void UpdateAvailability()
+		{
+			if (this.availabilityCheck == null)
+				return;
+			bool before = this.Enabled;
+			this.available = this.availabilityCheck(this);
+			RaiseEnabledChangedIfDifferent(before);
+		}
+
+		private void RaiseEnabledChangedIfDifferent(bool before)
+		{
+			if (this.Enabled != before && EnabledChanged != null)
+				EnabledChanged(this, EventArgs.Empty);
+		}
+
 		public string Description
 		{
 			get { return this.description; }
 			set { this.description = value; }
 		}
 
+		/// <summary>
+		/// True when the command is switched on and its check, if any, last allowed it. Setting
+		/// true therefore still reads false while the check says no.
+		/// </summary>
 		public bool Enabled
 		{
-			get { return this.enabled; }
-			set { this.enabled = value; }
+			get { return this.enabled && this.available; }
+			set
+			{
+				bool before = this.Enabled;
+				this.enabled = value;
+				RaiseEnabledChangedIfDifferent(before);
+			}
 		}
 
 		public string Name
@@ -169,6 +227,15 @@
 		/// </summary>
 		private CommandContainerStack activeCommandContainers = new CommandContainerStack();
 		private bool interactiveEditMode;
+		/// <summary>
+		/// The created commands that have an availability check; UpdateCommands goes through them.
+		/// </summary>
+		private ArrayList checkedCommands = new ArrayList();
+
+		/// <summary>
+		/// Relays EnabledChanged of every created command, with the command as sender.
+		/// </summary>
+		public event EventHandler CommandEnabledChanged;
 
 		public event EventHandler CommandFired;
 		public event EventHandler CommandFiring;
@@ -186,14 +253,37 @@
 		/// </summary>
 		public EditorCommand AddCommand(ICommandContainer container, string name, string text, string description, EventHandler handler)
 		{
-			EditorCommand command = new EditorCommand(name, text, description, handler);
+			return AddCommand(container, name, text, description, handler, null);
+		}
+
+		/// <summary>
+		///		Adds a command that can run only while the check allows it. The check is not asked
+		///		here, but at the next UpdateCommands or when the command is fired.
+		/// </summary>
+		public EditorCommand AddCommand(ICommandContainer container, string name, string text, string description, EventHandler handler, CommandAvailabilityCheck availabilityCheck)
+		{
+			EditorCommand command = new EditorCommand(name, text, description, handler, availabilityCheck);
 			command.Owner = container;
 			command.CommandFiring += new EventHandler(command_CommandFiring);
 			command.CommandFired += new EventHandler(command_CommandFired);
-			// The command is added last, once its owner and event relays are in place, so it can
-			// be found only when fully wired.
+			command.EnabledChanged += new EventHandler(command_EnabledChanged);
+			// The command is added once its owner and event relays are in place, so it can be
+			// found only when fully wired. It joins the refresh only after the container took it.
 			container.Commands.Add(name, command);
+			if (availabilityCheck != null)
+				this.checkedCommands.Add(command);
 			return command;
+		}
+
+		/// <summary>
+		///		Asks the checks of all commands again. This happens by itself after every fired
+		///		command; call it when the editor's state changes in another way.
+		/// </summary>
+		public void UpdateCommands()
+		{
+			// A copy is walked, since a listener may add commands while it runs.
+			foreach (EditorCommand command in this.checkedCommands.ToArray())
+				command.UpdateAvailability();
 		}
 
 		public ICommand GetCommand(string commandName)
@@ -227,6 +317,14 @@
 		{
 			if (CommandFired != null)
 				CommandFired(sender, e);
+			// The listeners come first, so the checks see the state they leave behind.
+			UpdateCommands();
+		}
+
+		private void command_EnabledChanged(object sender, EventArgs e)
+		{
+			if (CommandEnabledChanged != null)
+				CommandEnabledChanged(sender, e);
 		}
 
 		public CommandContainerStack ActiveCommandContainers
